The test for creating all cyborgs at once covers a single situation: a fresh day, with the first of four friends already a cyborg. Nothing checks a day whose allowance is partly used, a friend with a cyborg further down the list, or fewer eligible friends than mutagen. A command that always took two friends would pass. Please cover those situations, including the mutagen left each time, and leave the cyborg data as it was found. The two single-friend cyborg tests should also show that their command caused the result. All existing checks must stay.

The create-all test sets TodayCyborgsCreatedByMe to 0, marks 5301 as the only friend with a cyborg, and gives the user the four friends 5301 to 5304. It then expects 5302 and 5303 to be sent, two more cyborg troops, and MutagenCount at 0. That is a sound case, but the test's name promises more: it says the command takes friends up to the mutagen left, and the mutagen left is only ever a full day's worth.

With those fixed values, several wrong commands look right. One that ignores the day's count and always takes two friends sends 5302 and 5303. One that drops the first friend without looking at CyborgUserIds sends the same pair. The test cannot tell either of them from the correct rule, because the count is always 0 and the friend to skip is always first.

So the inputs need to vary while the checks stay the same. I want the count made today, the friends who already have a cyborg, the friends expected to be taken and the mutagen expected to remain to be parameters of the one test. The fixture library already in use supports this with a theory and inline data, and arrays of long are allowed as attribute arguments. Writing separate facts instead would copy the friend setup and the cleanup several times for the sake of two or three differing numbers.

Four cases seem enough. The first is exactly today's: count 0, cyborg 5301, taken 5302 and 5303, mutagen 0. The second moves the existing cyborg to 5302, so the expected pair becomes 5301 and 5303. The third starts with one already made today. The fourth gives 5301, 5302 and 5303 cyborgs and leaves just 5304 eligible, which is the only case where mutagen is left over.

The third case shows the difference best. Under the present lines a count of 1 cannot occur, since the setup writes 0 whatever came before; the result is always 5302 and 5303, with the troop count up by 2. With madeToday at 1 and 5301 already a cyborg, one of the two a day remains, so the array sent should hold only 5302, the troop count should rise by 1 and MutagenCount should read 0. A command that always takes two fails there.

In the fourth case the limit is the friends and not the mutagen. The count is 0, so two are available, but only 5304 is without a cyborg. The expected array is 5304 alone, the troops rise by 1 and MutagenCount is 1. This catches a command that empties the allowance regardless of how many friends it really served, which a final value of 0 can never reveal.

I also want the starting mutagen checked before the command runs, as 2 minus madeToday. The comment in the setup already says two cyborgs a day, and the present result of 0 after two are taken agrees with it. Without that check, a wrong final number would leave open whether the setup or the command was at fault. The exact link between the count and MutagenCount lives in the model, so a count of 1 giving 1 is probably right, but it is an inference from that comment.

Running the test several times makes its cleanup matter more. The finally block empties the two friend lists, but it does not touch TodayCyborgsCreatedByMe or CyborgUserIds. The setup clears any cyborg users that were there, and the command leaves the mutagen at 0, so whichever test runs next probably starts with the allowance spent. Saving both values first and restoring them in the finally block removes that dependence on order.

The saved users have to be a copy, because the setup clears the collection in place and a kept reference would end up empty as well. Filling the collection is now needed twice, once for the case and once for the restore, so a small private helper that clears it and adds the given ids is worthwhile. It relies only on Clear and Add, which the setup already calls on that collection. The friend lists keep their present cleanup, and the cyborg troops stay on the user; this is harmless because the troop check compares against a count taken beforehand.

The two single-friend tests have a smaller gap of the same nature. One asserts that 5201 is among the cyborg users after CreateCyborgCmd, the other that IsCyborgCreatedFor is true for 5202 after CreateCyborgForUserCmd, and neither looks at the state beforehand. If IsCyborgCreatedFor returned true for everybody, the second would still pass. Checking that 5201 is absent and 5202 unserved before the command, and that 5203 is still unserved afterwards, ties the result to the command and to the one friend it names.

I leave out the case where both cyborgs have already been made today. The command might refuse to run, or it might run and send an empty list, and nothing in these lines says which. Guessing would pin behaviour I have not established. It is worth adding once the command's own rule has been read.

One assumption remains to be checked: the same request name now goes out once per case, so World.Sent must return the latest request and not the first. It probably does, given how the tests read it straight after executing. If it did not, the second case would expose it immediately, since it expects 5301 and 5303 where the first expects 5302 and 5303. The header comment should also mention that the create-all test restores its cyborg data, as it describes what the tests put back.

@@ -2,7 +2,8 @@
  * Tests the locale, notification settings, auto-hide troop kinds and cyborg commands on a fresh
  * start. Each test checks what its command sends and the settings or user data it changes. Tests
  * that change shared settings or friend lists put them back in a finally block, so later tests in
- * the collection see them as before.
+ * the collection see them as before. The create-all cyborgs test also puts back the cyborg data it
+ * sets, so its cases do not depend on the order they run in.
  */
 using System.Collections.Generic;
 using Assembly_CSharp.Tests.Session;
@@ -60,6 +61,8 @@
         {
             // Counted before the command, so the assertion checks for exactly one more.
             var troops = CyborgTroops();
+            // Not a cyborg yet, so finding the friend there afterwards is the command's doing.
+            Assert.DoesNotContain(5201L, World.Read(u => u.RawGameData.CyborgData.CyborgUserIds));
 
             Assert.True(SignedInSession.Execute(() => new CreateCyborgCmd(5201)));
 
@@ -71,44 +74,75 @@
         [Fact]
         public void CreateCyborgForUserMarksTheFriendServedToday()
         {
+            Assert.False(World.Read(u => u.CyborgData.IsCyborgCreatedFor(5202)));
+
             Assert.True(SignedInSession.Execute(() => new CreateCyborgForUserCmd(5202)));
 
             Assert.Equal(5202, (long)World.Sent("CreateCyborgForUser")["u"]);
             Assert.True(World.Read(u => u.CyborgData.IsCyborgCreatedFor(5202)));
+            // Only the friend named in the command is served.
+            Assert.False(World.Read(u => u.CyborgData.IsCyborgCreatedFor(5203)));
         }
 
-        [Fact]
-        public void CreateAllCyborgsTakesTheFriendsWithoutACyborgUpToTheMutagenLeft()
+        [Theory]
+        // A fresh day: 5301 is skipped, the two a day go to 5302 and 5303, and 5304 is left out.
+        [InlineData(0, new long[] { 5301 }, new long[] { 5302, 5303 }, 0)]
+        // The friend to skip stands between the two that are taken.
+        [InlineData(0, new long[] { 5302 }, new long[] { 5301, 5303 }, 0)]
+        // One was made earlier today, so only one more friend is taken.
+        [InlineData(1, new long[] { 5301 }, new long[] { 5302 }, 0)]
+        // Fewer friends without a cyborg than mutagen, so one mutagen stays.
+        [InlineData(0, new long[] { 5301, 5302, 5303 }, new long[] { 5304 }, 1)]
+        public void CreateAllCyborgsTakesTheFriendsWithoutACyborgUpToTheMutagenLeft(
+            int madeToday, long[] withCyborg, long[] taken, int mutagenLeft)
         {
-            // Two cyborgs a day; four friends, one of them with a cyborg already.
+            // Saved so the finally block can restore them; the users are copied, as the setup clears them.
+            var madeBefore = World.Read(u => u.RawGameData.CyborgData.TodayCyborgsCreatedByMe);
+            var cyborgsBefore = World.Read(u => new List<long>(u.RawGameData.CyborgData.CyborgUserIds));
+
+            // Two cyborgs a day, less those made today; four friends, some with a cyborg already.
+            SetCyborgUsers(withCyborg);
             World.Edit(u =>
             {
-                // Nothing has been created today yet, and only 5301 already has a cyborg.
-                u.RawGameData.CyborgData.TodayCyborgsCreatedByMe = 0;
-                u.RawGameData.CyborgData.CyborgUserIds.Clear();
-                u.RawGameData.CyborgData.CyborgUserIds.Add(5301);
+                u.RawGameData.CyborgData.TodayCyborgsCreatedByMe = madeToday;
                 u.RawGameData.KnownUsersData.FriendUserIds = new List<long> { 5301, 5302, 5303, 5304 };
                 u.FriendIds.AddRange(new long[] { 5301, 5302, 5303, 5304 });
             });
             var troops = CyborgTroops();
             try
             {
+                Assert.Equal(2 - madeToday, World.Read(u => u.CyborgData.MutagenCount));
+
                 Assert.True(SignedInSession.Execute(() => new CreateAllCyborgsCmd()));
 
-                // 5301 is skipped because it has a cyborg, and the two a day go to 5302 and 5303.
-                // That leaves 5304 out and the mutagen at 0.
-                Assert.Equal(new long[] { 5302, 5303 }, World.Sent("CreateAllCyborgs")["u"].ToObject<long[]>());
-                Assert.Equal(troops + 2, CyborgTroops());
-                Assert.Equal(0, World.Read(u => u.CyborgData.MutagenCount));
+                // One troop and one mutagen for each friend taken, in the order of the friend list.
+                Assert.Equal(taken, World.Sent("CreateAllCyborgs")["u"].ToObject<long[]>());
+                Assert.Equal(troops + taken.Length, CyborgTroops());
+                Assert.Equal(mutagenLeft, World.Read(u => u.CyborgData.MutagenCount));
             }
             finally
             {
+                SetCyborgUsers(cyborgsBefore);
                 World.Edit(u =>
                 {
+                    u.RawGameData.CyborgData.TodayCyborgsCreatedByMe = madeBefore;
                     u.RawGameData.KnownUsersData.FriendUserIds.Clear();
                     u.FriendIds.Clear();
                 });
             }
+        }
+
+        private static void SetCyborgUsers(IEnumerable<long> userIds)
+        {
+            // Replaces the users in place, so exactly the given ones have a cyborg.
+            World.Edit(u =>
+            {
+                u.RawGameData.CyborgData.CyborgUserIds.Clear();
+                foreach (var userId in userIds)
+                {
+                    u.RawGameData.CyborgData.CyborgUserIds.Add(userId);
+                }
+            });
         }
 
         private static long CyborgTroops()
